SimpleTimeZoneOffset gives every date the same offset from UTC, whatever time is asked about. Data that crosses a daylight-saving change is therefore an hour out on one side of it.

Let an instance optionally carry one dated change of offset, given at construction or set and dropped later. Dates before the change keep the current offset; dates at or after it get the second one. Listeners should be told when the change is set, altered or dropped. A released instance must still report TimeSpan.MinValue for every date. Instances without a change, including previously saved ones, must behave as they do today.

GetOffsetFromUTC takes a DateTime and ignores it. The body is a plain return of OffsetFromUTC, and the comment above it admits that dates on either side of a daylight-saving change get the same answer. The signature already promises an offset for a particular moment, so callers have what they need to ask the right question. The class simply has nothing to answer it with, because it holds one TimeSpan and no date.

Take an instance at minus five hours used for a zone that moves to minus four hours at 07:00 on 10 March 2024. Today GetOffsetFromUTC returns minus five hours for 15 January 2024, which is right, and minus five hours for 1 July 2024, which is an hour out. Assigning minus four hours to OffsetFromUTC only moves the error: July becomes right and January becomes wrong. No single value serves a range of dates that spans the switch.

With the change time and the second offset held on the instance, January still gives minus five hours and July gives minus four. The boundary needs a firm rule, so I make the later offset apply at the change time itself: 07:00 exactly gives minus four hours, and one tick earlier gives minus five. A test should pin both of those values, since an accidental strict comparison would pass any test that only looks at January and July.

I considered a full rule set, or wrapping the platform's own time zone class. Either would turn a deliberately simple offset into something else, and would raise the question of what assigning OffsetFromUTC then means. One dated change is the smallest thing that makes the DateTime argument useful. Its limit is plain: a range holding both the spring and the autumn switch still needs more than this class offers, and I would rather state one change clearly than suggest complete daylight-saving support.

OffsetFromUTC has no date, so it has to mean one of the two offsets. I keep it as the offset before the change, which leaves the getter and the assignment in the setter exactly as they are. Assigning it does not disturb the dated change: setting minus six hours in the example gives minus six for January and still minus four for July. Clearing the dated change as a side effect of that setter would be surprising, so dropping it is a separate, explicit call.

Listeners matter here because the setter already raises TimeZoneOffsetChanged when the value differs and stays silent when it does not. Setting a dated change alters what GetOffsetFromUTC returns for some dates just as surely, so it should raise the same event. I follow the same rule about silence: repeating the same time and the same offset raises nothing, and neither does dropping a change that is not there. The null check and the call move into one private method, so the three paths that raise the event share it.

There is a consequence for anyone listening. After a dated change is set, OffsetFromUTC reads the same as before, so a handler that only re-reads that property sees no difference. A handler has to ask GetOffsetFromUTC for the dates it shows. Handlers elsewhere probably recompute through one or the other, and it still has to be checked which, but only instances given a dated change are affected by the distinction.

Release needs care. The private dispose method sets myOffset to TimeSpan.MinValue, and its comment says that both OffsetFromUTC and GetOffsetFromUTC report that value afterwards. If the dated change survived, a released instance in the example would answer TimeSpan.MinValue for January and minus four hours for July, and the comment would be false. So dispose also clears the flag that marks a change as present. It does this directly and not through the public call, because release raises no event now and should not begin to.

Saved instances are the other risk. The comment beside the reference count speaks of deserialized instances, so objects of this class are probably stored or passed around in serialized form. New ordinary fields could make older data fail to load. Marking all three as optional lets the formatter accept data without them and leave them at their defaults. The flag then reads false, which is exactly the present behaviour. Unlike the reference count, I do not exclude them from serialization, because a loaded instance would then silently lose its change and give wrong offsets.

I use an explicit bool and do not treat some special DateTime as meaning no change. With default(DateTime) as the marker, an old instance would look right by luck, but a caller could never use the earliest date as a real change time. The flag also lets dropping the change leave the other two fields alone, since nothing reads them while it is false. Setting a change again simply overwrites both.

DateTime comparison looks at the ticks and ignores Kind, so a change time given in UTC and a date given in local time would compare without complaint and be wrong by the offset itself. The class cannot tell which clock its callers use, and converting by Kind would depend on the machine's own zone, which may have nothing to do with the offset held here. I therefore state in the comment that the change time is read on the same clock as the dates passed in. Which clock the callers use still has to be checked before anyone supplies a change time.

Beyond the boundary, tests should cover an instance built without a change returning its one offset for widely separated dates, and the new constructor agreeing with setting the change afterwards. They should count events: one for a new change, none for the same change repeated, one for dropping it, none for dropping it twice. A last pair should release an instance that holds a change and expect TimeSpan.MinValue on both sides, and send one through serialization and expect both offsets to survive.

@@ -1,9 +1,11 @@
 /*
- * Provides a constant offset from UTC with an Ok or given status, and raises TimeZoneOffsetChanged
- * when OffsetFromUTC is set to a different value. It keeps its own reference count starting at 1,
- * and the step to 0 sets the offset to TimeSpan.MinValue.
+ * Provides a constant offset from UTC, or one that changes once at a given time, with an Ok or given
+ * status. Raises TimeZoneOffsetChanged when OffsetFromUTC is set to a different value, and when the
+ * dated change is set, altered or dropped. It keeps its own reference count starting at 1, and the
+ * step to 0 sets the offset to TimeSpan.MinValue for every date.
  */
 using System;
+using System.Runtime.Serialization;
 using DalleZo.Utility;
 
 namespace DalleZo.Avalanche.Utility
@@ -26,6 +28,19 @@
             myOffset = TimeSpan.FromMilliseconds(milliSeconds);
         }
 
+        /// <summary>
+        /// Dates before changeTime get offset, and dates at or after it get laterOffset. The change
+        /// time is read on the same clock as the dates given to GetOffsetFromUTC.
+        /// </summary>
+        public SimpleTimeZoneOffset(TimeSpan offset, DateTime changeTime, TimeSpan laterOffset) : base(StatusCode.Ok, new SimpleStatusDescription(StatusCode.Ok))
+        {
+            myOffset = offset;
+            myRefCount = 1;
+            myHasLaterOffset = true;
+            myChangeTime = changeTime;
+            myLaterOffset = laterOffset;
+        }
+
         public SimpleTimeZoneOffset(TimeSpan offset, StatusCode status) : base(status, new SimpleStatusDescription(status))
         {
             myOffset = offset;
@@ -35,14 +50,20 @@
         #region TimeZoneOffset Members
 
         /// <summary>
-        /// The time t is not consulted, so every date gets the same offset, including dates on
-        /// either side of a daylight-saving change.
+        /// Every date gets OffsetFromUTC unless a later offset is set; then dates at or after its
+        /// change time get the later offset. DateTime.Kind is not consulted.
         /// </summary>
         public TimeSpan GetOffsetFromUTC(DateTime t)
         {
+            if (myHasLaterOffset && t >= myChangeTime)
+                return myLaterOffset;
+
             return OffsetFromUTC;
         }
 
+        /// <summary>
+        /// When a later offset is set, this is the offset before the change time only.
+        /// </summary>
         public TimeSpan OffsetFromUTC
         {
             get { return myOffset; }
@@ -53,9 +74,44 @@
 
                 myOffset = value;
 
-                if (TimeZoneOffsetChanged != null)
-                    TimeZoneOffsetChanged(this);
+                raiseOffsetChanged();
             }
+        }
+
+        #endregion
+
+        #region Later Offset Members
+
+        /// <summary>
+        /// Gives dates at or after changeTime the offset laterOffset, replacing any change set before.
+        /// The change time is read on the same clock as the dates given to GetOffsetFromUTC.
+        /// </summary>
+        public void SetLaterOffset(DateTime changeTime, TimeSpan laterOffset)
+        {
+            if (myHasLaterOffset && myChangeTime == changeTime && myLaterOffset == laterOffset)
+                return;
+
+            myHasLaterOffset = true;
+            myChangeTime = changeTime;
+            myLaterOffset = laterOffset;
+
+            raiseOffsetChanged();
+        }
+
+        public void ClearLaterOffset()
+        {
+            if (!myHasLaterOffset)
+                return;
+
+            myHasLaterOffset = false;
+
+            raiseOffsetChanged();
+        }
+
+        private void raiseOffsetChanged()
+        {
+            if (TimeZoneOffsetChanged != null)
+                TimeZoneOffsetChanged(this);
         }
 
         #endregion
@@ -95,8 +151,9 @@
         private void dispose()
         {
             // After release, both OffsetFromUTC and GetOffsetFromUTC report TimeSpan.MinValue;
-            // this assignment raises no change event.
+            // these assignments raise no change event.
             myOffset = TimeSpan.MinValue;
+            myHasLaterOffset = false;
         }
 
         #region RefCounted Members
@@ -117,6 +174,17 @@
 
         private TimeSpan myOffset;
 
+        // The next three are optional so that data saved without them still loads; such an
+        // instance has no later offset.
+        [OptionalField]
+        private bool myHasLaterOffset;
+
+        [OptionalField]
+        private DateTime myChangeTime;
+
+        [OptionalField]
+        private TimeSpan myLaterOffset;
+
         /// <summary>
         /// Not serialized, so a deserialized instance starts at 0 references.
         /// </summary>
